Exporting a large category/item list to Excel aborts with "数据分页失败，无法导出" whenever one top-level category holds more than 60000 rows. The user gets no file at all, only because a single group cannot fit on one sheet. The export should still succeed in that case. The oversized group should continue onto the following sheets, and each continuation sheet should show the category row again under the title so readers know which category the rows belong to.

The per-group row counts used for paging are also off. The final row is never counted, so the sheet split can be off by one. Splits between whole groups should otherwise stay exactly as they are today.

The exporter writes every row node of a two-view data source into a workbook. Once there are 60000 nodes or more, it checks whether to spread them over several sheets. Three private methods decide where the sheets break. GetTopLevelCounts measures the size of each top-level group. GetPagingIndexs packs whole groups onto sheets of at most 60000 rows and returns the node index where each later sheet begins. NeedPaging runs inside the DoExport loop and reports when the current node is one of those indexes.

The hard failure sits in GetTopLevelCounts. If a closing group holds more than 60000 rows, it calls GEPSException.GEPSError with "数据分页失败，无法导出" and the whole export stops. The packing scheme only ever places whole groups, so a group larger than a sheet has nowhere to go. Take a data source of 130000 nodes with a level-0 row at index 0 and nothing but deeper rows after it. When the loop reaches the last index, temp is 129999 and the error fires. The user loses the export even though the data itself is fine.

The same method also miscounts. It closes a count when it meets a level-0 row or the final row, and it does so before incrementing temp, so the final node is never counted. If the final node is itself a level-0 row, its single-row group is dropped altogether. With level-0 rows at 0 and 30000 and 60000 nodes in all, the counts come out as 30000 and 29999 instead of 30000 and 30000. GetPagingIndexs then packs against totals that are one short. In the worst case that lets the last sheet carry one row more than the limit it believes it is enforcing.

My approach is to replace the index list with a list of page descriptions. Each page states its first and last node and, optionally, a node to repeat under the title. A small private nested class is enough for this, and it stays inside the exporter, so the subclasses and the static Execute entry points are unaffected. One planning method, GetPages, builds the whole list up front. DoExport then simply walks the pages. This removes NeedPaging, which only existed to rediscover during the loop what the planner already knew. It also fixes a quirk. NeedPaging overwrote MToIndex through its ref parameter before DoExportLevel was called for the sheet just finished, so that hook received the previous sheet's start with the next sheet's end.

I could have kept GetPagingIndexs and bolted the splitting onto it. Its return value is only a list of start indexes, though, so it cannot say that a sheet needs a repeated category row. Extending it would mean a second parallel list and more ref juggling in NeedPaging. Planning full pages is clearer and makes each sheet's range explicit, which InitSheet needs anyway.

GetTopLevelCounts becomes a plain counter. It closes the running count before a level-0 row when the count is non-zero, counts every node, and adds whatever remains after the loop. The counts then always add up to the number of nodes. Any rows before the first level-0 row still form a group of their own, as they did before. The early return for small sources moves into GetPages, the only caller.

GetPages first handles the small case. Under the limit, it returns one page from 0 to the last node, matching the old path where MToIndex became RowNodes.Count - 1. An empty source gives a page from 0 to -1, exactly as before. Otherwise it walks the group counts with a running MPageRows. If a group does not fit after what the sheet already holds, the current page closes just before the group and a fresh page starts at it. This is the old rule, unchanged. The new branch covers a group that does not fit even on an empty sheet. The fresh sheet takes the first MaxSheetRows rows of the group. The rest runs onto continuation pages whose HeaderIndex points at the group's level-0 row, and since that repeated row occupies a line, those pages hold one data row fewer. If the group does not start with a level-0 row (only possible for leading rows before any level-0 row), nothing is repeated and the full capacity is used. After a split, the last continuation page stays open, so the following groups can share it, and MPageRows includes the repeated row when it judges whether they fit.

Checking the normal case against the old comment: counts 50000, 20000 and 45000 still give pages starting at 0, 50000 and 70000. The second group does not fit after 50000, so a page opens at 50000. The third does not fit after 20000, so a page opens at 70000. The last page ends at 114999. For the 130000-row group, the pages become 0 to 59999, then 60000 to 119998 with node 0 repeated, then 119999 to 129999 with node 0 repeated. That gives 60000, 1 + 59999 and 1 + 10001 data rows under the titles. No sheet exceeds 60000 data rows.

The row writing has to happen in two places now, once for ordinary nodes and once for the repeated category row. So I move the existing per-row body into DoExportRow. It picks FLBExcelTableInfo when the record's table is the category view's table and FExcelTableInfo otherwise. It writes the item info's column range with the same vertical alignment, and it sets the row height, all as the loop did before. MColSpan still travels by reference through every call and is never reset. The only difference is that it now also carries across the repeated row, and the comment says so.

InitSheet gains a flag for the repeated row and adds one more sheet row when it is set. I keep the existing generous row count rather than tightening it, since that is not part of this task. The comment is updated to mention the extra row. The file header comment and the GetTopLevelCounts documentation describe the error path and the old method names, so both must be rewritten to match the new behaviour.

The visible changes are limited. Data that used to fail with the paging error now exports across several sheets with the category row repeated. Group boundaries for data that already exported fine stay where they were, except where the corrected count moves a boundary by the previously missing final row. DoExportLevel is now called once per sheet with that sheet's own range, which matters only if someone fills it in later.

Tests should pin several cases. Fewer than 60000 nodes must give a single sheet identical to today's. The 50000/20000/45000 layout must still give starts of 0, 50000 and 70000. A single group of 130000 must give three sheets with the repeated level-0 row on the second and third and no sheet above 60000 data rows. Counts must sum to the node total both when the final node is level 0 and when it is not. A split group followed by small groups should place those groups on the last continuation sheet while it still has room.

@@ -4,8 +4,9 @@
  * DoExport binds both views into one GSPDataSource and walks its RowNodes in order, writing a
  * header row first and then one row per node. Each row is formatted with the category table info
  * when its record belongs to the category view's table, and with the item table info otherwise.
- * When there are 60000 rows or more, GetTopLevelCounts and GetPagingIndexs pick the rows where new
- * sheets begin, and NeedPaging starts a sheet at each of them.
+ * When there are 60000 rows or more, GetTopLevelCounts and GetPages plan one page per sheet. Whole
+ * top-level groups are packed onto sheets; a group too large for one sheet continues on the
+ * following sheets, each of which repeats the group's level-0 row under the title.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         private GEPSExcelTableInfo FExcelTableInfo;
         private GEPSExcelTableInfo FLBExcelTableInfo;
         private GSPDataSource FDataSource;
+        /// <summary>
+        /// 每个工作表最多容纳的数据行数（不含标题行）
+        /// </summary>
+        private const int MaxSheetRows = 60000;
         #endregion
 
         #region 构造
@@ -61,15 +66,18 @@
             FDataSource.Bind();
         }
 
-        private void InitSheet(int AFromIndex, int AToIndex)
+        private void InitSheet(int AFromIndex, int AToIndex, bool ARepeatHeader)
         {
             FSheet.Rows.Clear();
             FSheet.Columns.Clear();
             //加一行标题
             FSheet.Rows.Add();
-            // Adds AToIndex - AFromIndex + 2 rows below the single title row. For rows 0 to 9 that
-            // is 11 rows plus the title, 12 in all.
+            // Adds AToIndex - AFromIndex + 2 rows below the single title row, and one more when a
+            // level-0 row is repeated under the title. For rows 0 to 9 that is 11 rows plus the
+            // title, 12 in all.
             for (int i = 0; i <= (AToIndex - AFromIndex + 1) ; i++)
+                FSheet.Rows.Add();
+            if (ARepeatHeader)
                 FSheet.Rows.Add();
             for (int i = 0; i <= (GetExcelColCount() - 1) ; i++)
                 FSheet.Columns.Add();
@@ -85,99 +93,110 @@
         #region 分页
 
         /// <summary>
+        /// 一个工作表对应的行范围
+        /// </summary>
+        private class GEPSExcelPage
+        {
+            // First and last row node written on the sheet.
+            public int FromIndex;
+            public int ToIndex;
+            // Level-0 row node repeated under the title when the sheet continues a group that
+            // began on an earlier sheet, or -1 when nothing is repeated.
+            public int HeaderIndex = -1;
+        }
+
+        /// <summary>
         /// Returns the row count of each top-level group, meaning a level-0 row plus the rows that
-        /// follow it. A count is closed at each level-0 row and at the final row. An empty list
-        /// means no paging. A group larger than 60000 rows cannot fit on one sheet and raises an
-        /// error.
+        /// follow it. Rows before the first level-0 row form a group of their own. A count is
+        /// closed before each level-0 row and after the final row, so the counts add up to the
+        /// number of row nodes.
         /// </summary>
         private List<int> GetTopLevelCounts()
         {
             List<int> MResult = new List<int>();
             int temp = 0;
+            for (int i = 0; i <= FDataSource.RowNodes.Count - 1; i++)
+            {
+                if ((FDataSource.RowNodes[i].DisplayLevel == 0) && (temp > 0))
+                {
+                    MResult.Add(temp);
+                    temp = 0;
+                }
+                temp++;
+            }
+            if (temp > 0)
+                MResult.Add(temp);
+            return MResult;
+        }
+
+        /// <summary>
+        /// 获取分页
+        /// </summary>
+        /// <returns></returns>
+        private List<GEPSExcelPage> GetPages()
+        {
+            // Packs whole groups onto sheets of at most MaxSheetRows data rows. For example, counts
+            // 50000, 20000 and 45000 give sheets starting at rows 0, 50000 and 70000. A group
+            // larger than one sheet fills a fresh sheet, and the rest runs on following sheets,
+            // each of which repeats the group's level-0 row under the title.
+            List<GEPSExcelPage> MResult = new List<GEPSExcelPage>();
+            GEPSExcelPage MPage = new GEPSExcelPage();
+            MPage.FromIndex = 0;
             //如果记录小于60000则不分页
-            if (FDataSource.RowNodes.Count < 60000)
+            if (FDataSource.RowNodes.Count < MaxSheetRows)
+            {
+                MPage.ToIndex = FDataSource.RowNodes.Count - 1;
+                MResult.Add(MPage);
                 return MResult;
-            for (int i = 0; i <= FDataSource.RowNodes.Count - 1; i++)
-            {
-                if ((FDataSource.RowNodes[i].DisplayLevel == 0) || i == FDataSource.RowNodes.Count - 1)
-                {
-                    if (temp > 0)
+            }
+            List<int> MTopLevelCounts = GetTopLevelCounts();
+            int MGroupStart = 0;
+            int MPageRows = 0;
+            for (int i = 0; i <= MTopLevelCounts.Count - 1; i++)
+            {
+                int MCount = MTopLevelCounts[i];
+                // The group does not fit after what the sheet already holds, so it opens a new
+                // sheet.
+                if ((MPageRows > 0) && (MPageRows + MCount > MaxSheetRows))
+                {
+                    MPage.ToIndex = MGroupStart - 1;
+                    MResult.Add(MPage);
+                    MPage = new GEPSExcelPage();
+                    MPage.FromIndex = MGroupStart;
+                    MPageRows = 0;
+                }
+                if (MPageRows + MCount <= MaxSheetRows)
+                {
+                    MPageRows += MCount;
+                }
+                else
+                {
+                    // The group alone is larger than one sheet. The current, empty sheet takes
+                    // its first MaxSheetRows rows; every following sheet repeats the group's
+                    // level-0 row and so has room for one data row fewer.
+                    int MHeaderIndex = -1;
+                    if (FDataSource.RowNodes[MGroupStart].DisplayLevel == 0)
+                        MHeaderIndex = MGroupStart;
+                    int MCapacity = (MHeaderIndex >= 0) ? MaxSheetRows - 1 : MaxSheetRows;
+                    int MNext = MGroupStart + MaxSheetRows;
+                    int MRemain = MCount - MaxSheetRows;
+                    while (MRemain > 0)
                     {
-                        if (temp > 60000)
-                            GEPSException.GEPSError("数据分页失败，无法导出");
-                        MResult.Add(temp);
-                        temp = 0;
+                        MPage.ToIndex = MNext - 1;
+                        MResult.Add(MPage);
+                        MPage = new GEPSExcelPage();
+                        MPage.FromIndex = MNext;
+                        MPage.HeaderIndex = MHeaderIndex;
+                        int MTake = Math.Min(MRemain, MCapacity);
+                        MNext += MTake;
+                        MRemain -= MTake;
+                        MPageRows = (MHeaderIndex >= 0) ? MTake + 1 : MTake;
                     }
                 }
-                temp++;
-            }
-            return MResult;
-        }
-
-        /// <summary>
-        /// 获取分页索引
-        /// </summary>
-        /// <returns></returns>
-        private List<int> GetPagingIndexs()
-        {
-            // Packs whole groups onto sheets of at most 60000 rows and returns the row index where
-            // each sheet after the first begins. For example, counts 50000, 20000 and 45000 give
-            // 50000 (because 50000 + 20000 exceeds the limit) and then 70000 (because 20000 +
-            // 45000 exceeds it, and this is added to the previous index). The sheets therefore
-            // start at rows 0, 50000 and 70000.
-            List<int> MResult = new List<int>();
-            int temp = 0;
-            List<int> MTopLevelCounts = GetTopLevelCounts();
-            //如果记录小于60000则不分页
-            if (FDataSource.RowNodes.Count < 60000)
-                return MResult;
-            for (int i = 0; i <= MTopLevelCounts.Count - 1 ; i++)
-            {
-                if (temp + MTopLevelCounts[i] > 60000)
-                {
-                    if ((MResult.Count - 1) >= 0)
-                        MResult.Add(temp + MResult[MResult.Count - 1]);
-                    else
-                        MResult.Add(temp);
-                    // The group that overflowed opens the next sheet, so its count becomes the new
-                    // running total.
-                    temp = MTopLevelCounts[i];
-                }
-                else
-                {
-                    temp += MTopLevelCounts[i];
-                }
-            }
-            return MResult;
-        }
-
-        /// <summary>
-        /// Returns true only for a level-0 row that appears in APagingIndexs. In that case it sets
-        /// AToIndex to the row before the next break, or to the last row for the final sheet.
-        /// </summary>
-        private bool NeedPaging(int AFromIndex, List<int> APagingIndexs, ref int AToIndex)
-        {
-            if (FDataSource.RowNodes[AFromIndex].DisplayLevel != 0)
-                return false;
-            if (APagingIndexs == null)
-                return false;
-            bool MResult = false;
-            for (int i = 0; i <= APagingIndexs.Count - 1; i++)
-            {
-                if (AFromIndex == APagingIndexs[i])
-                {
-                    MResult = true;
-                    if (i < (APagingIndexs.Count - 1))
-                    {
-                        AToIndex = APagingIndexs[i + 1] - 1;
-                    }
-                    else
-                    {
-                        AToIndex = FDataSource.RowNodes.Count - 1;
-                    }
-                }
-
-            }
+                MGroupStart += MCount;
+            }
+            MPage.ToIndex = FDataSource.RowNodes.Count - 1;
+            MResult.Add(MPage);
             return MResult;
         }
         #endregion
@@ -217,6 +236,30 @@
         }
 
         /// <summary>
+        /// Writes one row node into the given sheet row. A record from the category view's table
+        /// is written with the category table info and any other record with the item table info.
+        /// Both use the item table info's column range.
+        /// </summary>
+        private void DoExportRow(int ARowIndex, int ANodeIndex, int ARowHeight, ref int AColSpan)
+        {
+            IGSPRecord record = FDataSource.RowNodes[ANodeIndex].RecordIntf;
+            GEPSExcelTableInfo MTableInfo = FExcelTableInfo;
+            if (record.Table == FLBExcelTableInfo.FView.Table)
+                MTableInfo = FLBExcelTableInfo;
+            for (int j = 0; j <= FExcelTableInfo.GetExcelColCount() - 1; j++)
+            {
+                FSheet[ARowIndex, j].Value = MTableInfo.GetExcelValue(j, record, ref AColSpan);
+                if (FSheet[ARowIndex, j].Value != null)
+                {
+                    if (FSheet[ARowIndex, j].Style == null)
+                        FSheet[ARowIndex, j].Style = new XLStyle(FXLS);
+                    FSheet[ARowIndex, j].Style.AlignVert = XLAlignVertEnum.Center;
+                }
+            }
+            FSheet.Rows[ARowIndex].Height = ARowHeight;
+        }
+
+        /// <summary>
         /// 分页完成时导出
         /// </summary>
         private void DoExportLevel(int AFromIndex, int AToIndex)
@@ -226,69 +269,35 @@
         public void DoExport(string AFileName)
         {
             InitDataSource();
-            List<int> MPagingIndexs = GetPagingIndexs();
-            int MFromIndex = 0;
-            int MToIndex = 0;
-            // With no breaks, the first sheet spans every row. Otherwise it ends just before the
-            // first break index.
-            if (MPagingIndexs == null || MPagingIndexs.Count == 0)
-                MToIndex = FDataSource.RowNodes.Count - 1;
-            else
-                MToIndex = MPagingIndexs[0] - 1;
-            InitSheet(MFromIndex, MToIndex);
+            List<GEPSExcelPage> MPages = GetPages();
             int MRowIndex, MRowHeight;
-            DoExportTitle(out MRowIndex, out MRowHeight);
             // MColSpan is passed by reference to every GetExcelValue call and is never reset here,
-            // so whatever one call leaves in it carries over to the next cell and row.
+            // so whatever one call leaves in it carries over to the next cell, row and sheet.
             int MColSpan = 0;
-            for (int i = 0; i <= FDataSource.RowNodes.Count - 1; i++)
-            {
-
-                // At a break, a new sheet is added and becomes FSheet. DoExportTitle then resets
-                // MRowIndex to 1, so each sheet gets its own header and its data restarts below
-                // it.
-                if (NeedPaging(i, MPagingIndexs, ref MToIndex))
-                {
-                    //触发事件
-                    DoExportLevel(MFromIndex, MToIndex);
-                    MFromIndex = i;
-                    MToIndex = MToIndex;
+            for (int p = 0; p <= MPages.Count - 1; p++)
+            {
+                GEPSExcelPage MPage = MPages[p];
+                // The first sheet already exists. Each later sheet is added and becomes FSheet,
+                // and DoExportTitle resets MRowIndex to 1, so every sheet gets its own header and
+                // its data restarts below it.
+                if (p > 0)
                     FSheet = FXLS.Sheets.Add();
-                    InitSheet(MFromIndex, MToIndex);
-                    DoExportTitle(out MRowIndex, out MRowHeight);
-                }
-                for (int j = 0; j <= FExcelTableInfo.GetExcelColCount() - 1; j++)
-                {
-                    IGSPRecord record = FDataSource.RowNodes[i].RecordIntf;
-                    // A record from the category view's table is written with the category table
-                    // info. Any other record uses the item table info. Both use the same column
-                    // range.
-                    if (record.Table == FLBExcelTableInfo.FView.Table)
-                    {
-                        FSheet[MRowIndex, j].Value = FLBExcelTableInfo.GetExcelValue(j, record, ref MColSpan);
-                        if (FSheet[MRowIndex, j].Value != null)
-                        {
-                            if (FSheet[MRowIndex, j].Style == null)
-                                FSheet[MRowIndex, j].Style = new XLStyle(FXLS);
-                            FSheet[MRowIndex, j].Style.AlignVert = XLAlignVertEnum.Center;
-                        }
-                    }
-                    else
-                    {
-                        FSheet[MRowIndex, j].Value = FExcelTableInfo.GetExcelValue(j, record, ref MColSpan);
-                        if (FSheet[MRowIndex, j].Value != null)
-                        {
-                            if (FSheet[MRowIndex, j].Style == null)
-                                FSheet[MRowIndex, j].Style = new XLStyle(FXLS);
-                            FSheet[MRowIndex, j].Style.AlignVert = XLAlignVertEnum.Center;
-                        }
-                    }
-                }
-                FSheet.Rows[MRowIndex].Height = MRowHeight;
-                MRowIndex++;
-            }
-            //触发事件
-            DoExportLevel(MFromIndex, MToIndex);
+                InitSheet(MPage.FromIndex, MPage.ToIndex, MPage.HeaderIndex >= 0);
+                DoExportTitle(out MRowIndex, out MRowHeight);
+                // A sheet that continues a group begins with that group's level-0 row again.
+                if (MPage.HeaderIndex >= 0)
+                {
+                    DoExportRow(MRowIndex, MPage.HeaderIndex, MRowHeight, ref MColSpan);
+                    MRowIndex++;
+                }
+                for (int i = MPage.FromIndex; i <= MPage.ToIndex; i++)
+                {
+                    DoExportRow(MRowIndex, i, MRowHeight, ref MColSpan);
+                    MRowIndex++;
+                }
+                //触发事件
+                DoExportLevel(MPage.FromIndex, MPage.ToIndex);
+            }
             // Any failure while saving is replaced by a message saying the file may be open
             // elsewhere. The completion prompt appears only after Save returns.
             try
